The height reference of a custom property is turned into display text in more than one way in the property tab. A list row gets its station and reference columns from one set of statements when the list is filled and from another when edits are stored. It also works only if its values are assigned in the right order. The fixed texts for gradient, maximum and user-defined are paired with their names both in the combo box setup and in the text lookup. Each should be decided once, so the list and the combo cannot drift apart. Nothing the user sees should change.

The custom property list has two columns, the station and the text of the height reference. Two methods fill them. The fill loop creates a `SectCustomPropItem`, sets its station, assigns `HeightRef`, sets `Text` from `ToString()` and adds a subitem. The store step assigns `_dStation`, assigns `HeightRef`, sets `Text` from `ToString()` and writes `SubItems[1].Text`. It is the same recipe written twice, and the only real difference is that one creates the second column while the other overwrites it.

The row class does not help with this. It keeps `_strHeightRef` and `_strHeightRefText`, and its `HeightRef` setter reaches through `_pPropTab` to compute the text. So the owner has to be assigned before the reference, and both the setter and the fill loop carry a comment to warn about that. When a class needs comments at both ends to explain its assignment order, a constructor and one method are the better shape.

The second duplication concerns the reserved references. The combo box setup pairs `C123_SCPHR_GRADIENT` with `C123_SCP_GRADIENT_TEXT`, and does the same for maximum and user-defined. `GetHeightRefText` already holds this pairing in its switch, and the list column takes its text from there. Someone who changes the wording of one reference in only one of the two places ends up with a combo entry that reads differently from the row it belongs to.

I give the row a constructor that takes the owning tab and the property name, and a `ShowProp` method that takes the property interface and fills both columns. The constructor creates the empty second column, so `SubItems[1]` exists before `ShowProp` is ever called. That removes the difference between first fill and refresh: the fill loop and the store step make the same call. The ordering trap goes as well, because no row can be built without its owner.

`_itfProp` acts as a cursor, and that shapes the contract of `ShowProp`. It reads whichever property is currently selected, not the one whose name the row holds. I could have the method call `SetProp` itself with `_strName`, but the fill loop has just done that, and the store step must have selected its property to write `DrawAtAxis` at all. A second selection would be an extra call across the interface for no gain. I state the requirement in the method's summary instead.

With `ShowProp` in place, the reference and its text no longer need to be kept in the row. The class is private to the control, so dropping the `HeightRef` and `HeightRefText` members cannot affect code outside it. `_dStation` stays because `ToString()` formats it, and it can become private along with `_pPropTab`. `_strName` stays public; the fill loop and the store step belong to the enclosing control, which probably uses the name to find the property again in other methods too.

For the combo, a small helper, `AddReservedHeightRef`, adds an entry whose text comes from `GetHeightRefText`. The three reserved entries go through it at their present positions, so gradient and maximum still come first and user-defined still comes after the terrains. I considered sending the terrain entries through the same helper. They already have `_itfTerr.Description` at hand, though, and the general lookup would probably have to ask the section about every terrain again. It would also relabel a terrain that happened to carry a reserved name. The terrain line therefore stays as it is.

Take a property at station 12.5 whose reference is "*MAX". When the list is filled today, the row stores 12.5, the setter resolves the reference to "Max. Höhe", the first column becomes 12.5 in `StationFormat`, and a subitem with "Max. Höhe" is appended. With the new code the constructor appends an empty subitem, then `ShowProp` writes the same formatted 12.5 into the first column and "Max. Höhe" into the second. The row is complete before it is added to `lstCustomProps`, so the empty cell never appears on screen.

Now suppose the user switches that property to the gradient and the edits are stored. Today the four assignments read the station and reference back from `_itfProp` and leave the gradient text in the second column. `ShowProp` reads the same two values from the same interface and overwrites the same subitem. The row keeps exactly two columns however often it is refreshed, because only the constructor ever adds one.

One detail differs internally. The first column is now written before the reference text is looked up, whereas the setter resolves the text first. This matters only if the lookup throws during a store, in which case the station cell would already be up to date. The exception itself still reaches the caller in the same way, so I see no reason to guard against it.

Callers are unaffected. The section options dialog creates the control and calls `Initialize`, `DisplayProps` and `StoreProps`, and none of those signatures move. `GetHeightRefText` stays public with the same results. The comment inside it now also says that it is the only place pairing reserved names with texts, which is the rule I want the next maintainer to keep. The two comments about assignment order go, since the constraint they describe no longer exists.

A test needs fake implementations of the section, property and terrain interfaces. It should fill the list with one reserved reference and one terrain reference, and check both columns of each row. It should then change a reference, store it, and check that the second column follows and that the row still has two subitems. A last check should compare the combo entries with `GetHeightRefText` for the three reserved names, and pin the order of gradient, maximum, terrains and user-defined. Together these cover both halves of the change.

@@ -83,11 +83,19 @@
 		/// </summary>
 		private class SectCustomPropItem : ListViewItem
 		{
-			public UsrPropTab _pPropTab;
-			public double _dStation;
+			private UsrPropTab _pPropTab;
+			private double _dStation;
 			public string _strName;
-			private string _strHeightRef;
-			private string _strHeightRefText;
+
+			/// <summary>
+			/// Creates the second column empty, so `ShowProp` can always set its text.
+			/// </summary>
+			public SectCustomPropItem(UsrPropTab pPropTab, string strName)
+			{
+				_pPropTab = pPropTab;
+				_strName = strName;
+				SubItems.Add(string.Empty);
+			}
 
 			public override string ToString()
 			{
@@ -96,28 +104,14 @@
 			}
 
 			/// <summary>
-			/// Setting this recomputes the display text through the owning tab, so `_pPropTab` must
-			/// be assigned before `HeightRef` is set.
+			/// Fills both columns from the property `itfProp` currently acts on, so the caller must
+			/// have selected this row's property with `SetProp` before.
 			/// </summary>
-			public string HeightRef
+			public void ShowProp(I123SectProp itfProp)
 			{
-				get
-				{
-					return _strHeightRef;
-				}
-				set
-				{
-					_strHeightRef = value;
-					_strHeightRefText = _pPropTab.GetHeightRefText(value);
-				}
-			}
-
-			public string HeightRefText
-			{
-				get
-				{
-					return _strHeightRefText;
-				}
+				_dStation = itfProp.Station;
+				Text = ToString();
+				SubItems[1].Text = _pPropTab.GetHeightRefText(itfProp.HeightRef);
 			}
 		}
 
@@ -988,8 +982,8 @@
 			// The combo is rebuilt in a fixed order: gradient, maximum, one entry per terrain,
 			// then user-defined.
 			cmbHeightReference.Items.Clear();
-			cmbHeightReference.Items.Add(new HeightRefsComboBoxItem { _strName = C123_SCPHR_GRADIENT, _strDescr = C123_SCP_GRADIENT_TEXT });
-			cmbHeightReference.Items.Add(new HeightRefsComboBoxItem { _strName = C123_SCPHR_MAXIMUM, _strDescr = C123_SCP_MAXIMUM_TEXT });
+			AddReservedHeightRef(C123_SCPHR_GRADIENT);
+			AddReservedHeightRef(C123_SCPHR_MAXIMUM);
 			// Each terrain is selected by name before its description and vertex flag are read.
 			// `Tag` keeps the name so `StoreProps` can select the same terrain again.
 			foreach (string sName in (string[])_itfSect.GetTerrains())
@@ -1001,7 +995,7 @@
 				lstPropsAtTerrVertices.Items.Add(itm);
 				cmbHeightReference.Items.Add(new HeightRefsComboBoxItem { _strName = sName, _strDescr = _itfTerr.Description });
 			}
-			cmbHeightReference.Items.Add(new HeightRefsComboBoxItem { _strName = C123_SCPHR_USER_DEF, _strDescr = C123_SCP_USER_DEF_TEXT });
+			AddReservedHeightRef(C123_SCPHR_USER_DEF);
 			// Any unsaved field input is dropped here; the display reloads everything from the
 			// section.
 			_pCurrentCustomProp = null;
@@ -1019,12 +1013,8 @@
 			foreach (string sName in (string[])_itfSect.GetCustomProps())
 			{
 				_itfProp.SetProp(sName);
-				// `_pPropTab` is set in the initializer before `HeightRef` is assigned on the next
-				// line, because that setter calls `GetHeightRefText` on it.
-				var itm = new SectCustomPropItem { _pPropTab = this, _strName = sName, _dStation = _itfProp.Station };
-				itm.HeightRef = _itfProp.HeightRef;
-				itm.Text = itm.ToString();
-				itm.SubItems.Add(itm.HeightRefText);
+				var itm = new SectCustomPropItem(this, sName);
+				itm.ShowProp(_itfProp);
 				lstCustomProps.Items.Add(itm);
 				// A null `strSelName` matches no name, so nothing is selected and the details end
 				// up cleared.
@@ -1089,10 +1079,7 @@
 			_itfProp.DrawAtAxis = chkDrawAtAxis.Checked ? 1 : 0;
 			// The row is refreshed from the values read back, so a station of 12.5 shows as 12.5
 			// formatted with `StationFormat`, and the second column gets the reference text.
-			_pCurrentCustomProp._dStation = _itfProp.Station;
-			_pCurrentCustomProp.HeightRef = _itfProp.HeightRef;
-			_pCurrentCustomProp.Text = _pCurrentCustomProp.ToString();
-			_pCurrentCustomProp.SubItems[1].Text = _pCurrentCustomProp.HeightRefText;
+			_pCurrentCustomProp.ShowProp(_itfProp);
 		}
 
 		/// <summary>A new custom property at the start of the visible range, selected for editing.</summary>
@@ -1118,10 +1105,17 @@
 			StoreCustomPropDetails();
 		}
 
+		/// <summary>Adds the combo entry of a reserved height reference, with the text the list shows for it.</summary>
+		private void AddReservedHeightRef(string strName)
+		{
+			cmbHeightReference.Items.Add(new HeightRefsComboBoxItem { _strName = strName, _strDescr = GetHeightRefText(strName) });
+		}
+
 		/// <summary>The text shown for a height reference: the special ones by name, a terrain by its description.</summary>
 		public string GetHeightRefText(string strHeightRef)
 		{
-			// Reserved names map to fixed texts, so "*MAX" gives "Max. Höhe".
+			// Reserved names map to fixed texts, so "*MAX" gives "Max. Höhe". This is the only
+			// place that pairs them; the combo box and the list both take their texts from here.
 			switch (strHeightRef)
 			{
 				case C123_SCPHR_GRADIENT: return C123_SCP_GRADIENT_TEXT;
